When a breakable group breaks, its pieces shrink by a fixed 1% each frame while the one-second timer runs on real time. At high frame rates pieces shrink far more than at low ones. They should reach the same size after the break whatever the frame rate.

Once a break starts, the per-frame update multiplies every piece's `localScale` by 0.99 and then adds `Time.deltaTime` to `time`, stopping once `time > 1`. The amount of shrinking depends on how many frames fit into that second, while the cutoff is measured in seconds. At 60 frames per second the pieces end near 0.99^61 ≈ 0.55 of their start size. At 30 frames per second they end near 0.99^31 ≈ 0.73. At 144 frames per second they end near 0.24, which is almost gone before the sand appears. The comment above the loop already admits this, so it is a known weakness and not a design choice.

One option is to keep compounding each frame with a factor of `Mathf.Pow(0.99f, Time.deltaTime * 60)`. Repeated float multiplication still drifts a little, though. I prefer to record each piece's scale when the break starts and then set the scale outright on every frame as start scale × 0.99^(time × 60). This makes the size a pure function of elapsed time and keeps the feel the game has at 60 frames per second. To do this I add a list of start scales, fill it in `__Break` just before the update is registered, and move `time += Time.deltaTime` ahead of the scaling so the current frame's time counts.

The start-scale list matches `list` one to one because both are built from `list` in the same order. `__ToBreak` is only ever registered from `__Break`, so the list always exists while the update runs. The "time > 1" check and the sand spawning stay as they are. Examples: a piece with scale (1,1,1) at 30 frames per second ends on a frame where `time` is about 1.033, giving 0.99^62 ≈ 0.54, instead of about 0.73 today. At 60 frames per second the last frame has `time` a little over 1 and gives about 0.547, almost exactly what that rate gives today.

A test should step the update with fixed deltas of 1/30 and 1/120 and check that the final scales of the pieces agree to within about one frame's worth of shrinking. The outdated comment about frame-rate dependence gets replaced.

@@ -16,6 +16,7 @@
         private Transform tranGroup; 
         private List<Transform> list;
         private float time;
+        private List<Vector3> m_listStartScale;
         private Object SandObj;
         private bool m_isBreak;
 
@@ -75,6 +76,11 @@
                     rig.AddForce(dir * 100 * Random.Range(1.0f, 3.0f));
 
                 }
+                m_listStartScale = new List<Vector3>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    m_listStartScale.Add(list[i].localScale);
+                }
                 MainManager.Instance.RegisterUpdate(__ToBreak);
                 m_isBreak = false;
             }
@@ -82,14 +88,14 @@
 
         private void __ToBreak()
         {
+            time += Time.deltaTime;
+            // Scale follows elapsed time, shrinking as 1% per frame would at 60 frames per
+            // second, so every frame rate ends near 0.55 of the start size after just over a second.
+            float scale = Mathf.Pow(0.99f, time * 60.0f);
             for (int i = 0; i < list.Count; i++)
             {
-                // Scale shrinks 1% per update call while the timer counts seconds, so the final
-                // size depends on frame rate: about 0.55 of the start after 60 frames, and about
-                // 0.74 after 30.
-                list[i].transform.localScale *= 0.99f;
-            }
-            time += Time.deltaTime;
+                list[i].transform.localScale = m_listStartScale[i] * scale;
+            }
             if (time > 1)
             {
                 MainManager.Instance.UnregisterUpdate(__ToBreak);
